Several behaviours the EvriVia tests lean on are only covered from one side. The video command is checked with 3600 and 9, so the two bounds nearest the edges, 10 and 3601, are never run. Deleting a report is only tested with Yes, never with the confirmation declined. A patient saved with an initial already in the list is never checked for adding a second copy. The usage check leaves out editphysician without its ID. These cases should be pinned down, so that a change to any of these paths fails a test.

This class drives the program the way a user does. Program.Run gets a command line. Handlers queued with Ui.Then and Ui.ThenMessage answer the dialogs. The assertions then read the messages collected in Ui and the rows CSqlite finds in EvriVia.db. Most of these tests cover only one side of the rule they exercise, and I want to add the other side where the existing tests already show what it must be.

The video test is the clearest gap. Its name promises that times from 10 to 3600 are kept and that everything else shows 60. The body runs "video 3600" and "video 9" and compares the output with "3600\n60\n". That checks the top bound is inclusive and that a value under 10 falls back. It does not check that 10 itself is kept, or that 3601 is replaced. An off-by-one in either comparison would pass today: a strict "greater than 10" on the low side, or a "3602 or more is too long" on the high side.

I don't want to widen the expected string of the existing test, because its two runs read nicely as one kept value and one replaced value. A second test with the same shape fits better. It runs "video 10" and then "video 3601", each with a FormEditVideo handler that clicks button1, and compares the shared output with "10\n60\n". Each test gets its own StringWriter from the constructor, so the earlier test's output does not leak in. The two runs therefore print exactly these two lines, in order.

Under a correct program, 10 gives "10" and 3601 gives "60". Under a program whose low check were "seconds > 10", the output would be "60\n60\n" and the new assertion would fail, while the old test would still pass with "3600\n60\n". That difference is the point of the case.

The report browser test queues Ui.ThenMessage(DialogResult.Yes). Its comment says Yes confirms the delete. The test then asserts the file for HN 123 is gone and the message "History Report had been Deleted: 1 Files." was shown. Nothing checks that any other answer leaves the file alone. A browser that deleted before asking, or ignored the answer, would pass. I add a test that writes only the HN 123 report inside the handler, refreshes with Ui.Call(f, "updateListViewHisRpt"), selects item 0 and clicks bDelete. It answers the confirmation with DialogResult.No and exits with bBrowserExit.

The asserts for that case are the negatives of the existing ones. Ui.Said("History Report had been Deleted") must be false, and the folder must still hold exactly "ReportLog123_2024-01-02-03-04-05-4.pdf". Inside the handler I also check that the list view still has one item after the declined delete. Whether the browser refreshes the list on No or not, the file it lists is still there, so one item is right either way. The folder path is built under temp the same way the existing test does it. That test's comment says the test never creates the folder and the files are written once the browser is open. So the program probably creates it from the command line, and I rely on that in the same way.

For patients, AddPatientSavesTheRowAndATypedInitial covers a typed title. Saving "Ms." adds it to the patient initials table and says "Add New Initial for Patient: 1". The opposite case, a title picked from a list that already holds it, appears only inside the edit test. There, "Mr." is added with AddInitialPat and the comment says the combo selects index 0 and the edit adds no initial. The add path is separate code in the form's OK handler, probably branching on whether it is adding or editing, so it deserves its own check.

The new patient test seeds "Mr." with Db().AddInitialPat. It fills the form with Fill and then sets comboInitial's SelectedIndex to 0, so the title counts as picked whether or not setting the text alone would have selected it. Then it clicks bOK. It expects Program.Run to return 0, as the first add test does, and Ui.Said("Add Patient Table: 1 Rows"). Ui.Said("Add New Initial") must be false, which is the same substring check the edit test already uses. The saved row's Initial must be "Mr.", and LoadInitialPat must still hold one row. If the add path listed the title again, that count would be 2 and the "Add New Initial" message would have appeared.

The usage test returns 1 for an unknown command, for editpatient without its ID and for no command. editphysician takes an ID the same way. The edit physician test runs "editphysician 1" and "editphysician 5", while "addphysician" takes none. So editphysician without an argument should fail the same way, probably through the same argument check. I add that line to the usage test and widen the opening comment so it names both edit commands. The final Contains on the usage text stays as it is. The added run only adds more output to the same writer, so the check cannot become weaker.

I considered a delete test for physicians, mirroring EditPatientDeletesTheRow. Nothing in the file shows that FormEditPhysician has a delete button, though, so I would be guessing at a control name. I also considered non-numeric IDs and a missing seconds argument for video. The file gives no hint how those are treated, and a test that merely documents whatever happens now would not protect a rule. The four cases I chose are all implied by the current names, comments and assertions, so they state behaviour the suite already claims.

Ui.Check runs in Dispose and probably fails a test whose queued handlers were not all used. That is a useful guard for the new tests too. If the declined delete never asked for confirmation, the ThenMessage(No) handler would be left over and the test would fail. That is exactly what should happen if the browser stopped asking. The same holds for the video tests: if FormEditVideo were not shown for 3601, its handler would stay queued.

Each new test starts from an empty database, because the constructor deletes EvriVia.db. So patient IDs start at 1, and LoadPatientID(1) in the new patient test reads the row just added. No existing test's data affects another.

All the new calls are ones the file already makes the same way: Program.Run, Ui.Then, Ui.ThenMessage, Ui.Get, Ui.Click, Ui.Call, Ui.Said, Fill, Db() with AddInitialPat, LoadPatientID and LoadInitialPat, File.WriteAllText and Directory.GetFiles. No new using directive is needed, and no assertion in the existing tests is removed or loosened.

@@ -71,9 +71,11 @@
         [Fact]
         public void UnknownCommandOrMissingArgumentPrintsUsageAndFails()
         {
-            // An unknown command, editpatient without its ID and no command at all each return 1.
+            // An unknown command, editpatient or editphysician without its ID and no command at
+            // all each return 1.
             Assert.Equal(1, Program.Run(new[] { "nonsense" }));
             Assert.Equal(1, Program.Run(new[] { "editpatient" }));
+            Assert.Equal(1, Program.Run(new[] { "editphysician" }));
             Assert.Equal(1, Program.Run(new string[0]));
             Assert.Contains("capture PREFIX HN SECONDS [FOOTDEVICE]", output.ToString());
         }
@@ -100,6 +102,29 @@
             Assert.Equal(new object[] { "Ms.", "Suda", "Dee", "HN1" }, new[] { row["Initial"], row["FirstName"], row["LastName"], row["HN"] });
             Assert.Equal(birth, Convert.ToDateTime(row["BirthDate"].ToString()));
             Assert.Equal("Ms.", Db().LoadInitialPat().Rows[0]["Initial"]);
+        }
+
+        /// <summary>
+        /// Mr. is already in the patient initials table and is picked from the list, so saving the
+        /// patient stores the title on the row but lists no second initial.
+        /// </summary>
+        [Fact]
+        public void AddPatientWithAListedInitialAddsNoInitial()
+        {
+            Db().AddInitialPat("Mr.");
+            Ui.Then<FormAddEditPatient>(f =>
+            {
+                Fill(f, "Mr.", "Somchai", "Jaidee", "HN1");
+                // Index 0 is the listed Mr., so the title counts as picked, not typed.
+                Ui.Get<ComboBox>(f, "comboInitial").SelectedIndex = 0;
+                Ui.Click(f, "bOK");
+            });
+            Assert.Equal(0, Program.Run(new[] { "addpatient" }));
+
+            Assert.True(Ui.Said("Add Patient Table: 1 Rows"));
+            Assert.False(Ui.Said("Add New Initial"));
+            Assert.Equal("Mr.", Db().LoadPatientID(1).Rows[0]["Initial"]);
+            Assert.Equal(1, Db().LoadInitialPat().Rows.Count);
         }
 
         [Fact]
@@ -356,6 +381,17 @@
         }
 
         [Fact]
+        public void VideoKeepsTheLowBound10AndShows60Above3600()
+        {
+            // 10 is the lowest time kept, while 3601 is one above the highest and gives 60.
+            Ui.Then<FormEditVideo>(f => Ui.Click(f, "button1"));
+            Program.Run(new[] { "video", "10" });
+            Ui.Then<FormEditVideo>(f => Ui.Click(f, "button1"));
+            Program.Run(new[] { "video", "3601" });
+            Assert.Equal("10\n60\n", output.ToString().Replace("\r", ""));
+        }
+
+        [Fact]
         public void ReportsListsThePatientsReportsAndDeletesTheSelected()
         {
             // The test never creates this folder; the files are written inside the handler, after
@@ -383,5 +419,30 @@
             Assert.True(Ui.Said("History Report had been Deleted: 1 Files."));
             Assert.Equal(new[] { "ReportLog999_2024-01-02-03-04-05-1.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void ReportsKeepsTheSelectedFileWhenTheDeleteIsDeclined()
+        {
+            // As above, the folder is left to the program and the file is written inside the
+            // handler.
+            string folder = Path.Combine(temp, "reports");
+            Ui.Then<FormHisReportBrowser>(f =>
+            {
+                File.WriteAllText(Path.Combine(folder, "ReportLog123_2024-01-02-03-04-05-4.pdf"), "");
+                Ui.Call(f, "updateListViewHisRpt");
+                ListView list = Ui.Get<ListView>(f, "listViewHisRpt");
+                list.Items[0].Selected = true;
+                Ui.Click(f, "bDelete");
+                // The declined delete leaves the report listed.
+                Assert.Equal(1, list.Items.Count);
+                Ui.Click(f, "bBrowserExit");
+            });
+            // No declines the delete.
+            Ui.ThenMessage(DialogResult.No);
+            Program.Run(new[] { "reports", "123", "Somchai Jaidee", folder });
+
+            Assert.False(Ui.Said("History Report had been Deleted"));
+            Assert.Equal(new[] { "ReportLog123_2024-01-02-03-04-05-4.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
     }
 }
